A notice can be saved with a publication end date that is earlier than its publication start date. Nothing objects: the save reports a normal affected-row count, yet the stored period contains no moment at which the notice could be published. The mistake, typically swapped or mistyped dates, only surfaces when somebody wonders why the notice never appears.

Saving such a notice, whether new or existing, should fail with an argument error that identifies the notice and both dates, and should leave the table untouched. Periods that start and end at the same moment must still save, and so must periods with a missing date. Reading notices stays as it is.

InsertOnDuplicateKeyUpdate goes straight from its opening brace to building the INSERT statement, and hands the entity's values to Connection.Execute. At no point on the way in does it ask whether the publication period makes sense. The two dates are treated as unrelated values, although together they describe one interval, and an interval that ends before it starts is empty.

Take a notice with code 7, a start of 2024-05-10 00:00:00 and an end of 2024-05-01 00:00:00. Under the present lines, if the code is new, the call returns 1, which the method's own summary defines as a new notice. If the code already exists with other content, it returns 2 and the good dates are overwritten by the impossible ones. Either way the caller gets a success value. Whoever later filters on the period probably looks for a time at or after the start and at or before the end, and no time satisfies both.

With the check in place, the same entity never reaches the statement. The method throws an ArgumentException whose message says that notification 7 cannot be saved because its publication end date 2024-05-01 00:00:00 is earlier than its publication start date 2024-05-10 00:00:00. With the dates the right way round, the comparison is false, the method carries on into the same SQL as before, and the return values keep their meaning.

I considered swapping the dates silently, since a swap is a likely cause. But a mistyped year gives the same symptom, and swapping would then publish the notice over a period nobody chose. Returning 0 is no better: the summary already gives 0 the meaning that the update left the row identical, so a caller would read a refusal as a harmless no-op. An exception is the only outcome here that cannot be mistaken for one of the three documented counts.

Putting the condition into the SQL is another option, but this single statement serves both the insert and the overwrite, so it would have to be guarded for both paths and would still have to report the refusal through the row count. Checking the entity first covers both paths with one comparison. It also runs before the statement is built, so nothing is sent to the database and the existing row, if there is one, keeps its content.

The boundaries need care. Equal dates are not reversed, so I compare with a strict less-than and let 2024-05-10 00:00:00 to 2024-05-10 00:00:00 through. If the date properties are nullable, a comparison with a null on either side is false in C#, so an open-ended period passes as well and needs no branch of its own. When the comparison is true, both values are present, so the message always has two real dates to format.

The comparison uses the full value, including the time of day. A start at 10:00 with an end at midnight of the same day therefore counts as reversed. If some screen stores the end as a bare date and means the whole day, that case would now be refused, and it still has to be checked against whoever fills in the entity. I prefer the literal reading here, because guessing at an inclusive day inside this class would hide a convention that belongs to the code that chooses the dates.

Rows that already hold a reversed period are a side effect worth knowing about. Select returns notices regardless of publication dates, as the header comment says, so such a row can still be loaded and corrected. What no longer works is saving it again with the same reversed dates, for instance to change only its subject. That is intended: the next save is the moment to repair the period, and the message says which dates to look at.

The message is formatted with the invariant culture and a fixed year-first pattern. Without that, the text would depend on the machine's culture, and an ambiguous day and month order is exactly the wrong thing to show somebody hunting for a mistyped date. This brings in System for the exception and System.Globalization for the culture. The format sits in a constant at the top of the class, and the check sits in a private static method, so the save method gains only a single call. The header comment and the method's summary must mention the refusal too, because callers rely on them for what a save can do.

A test should pin down that a reversed period throws for both a new code and an existing one, and that the table is the same afterwards, including the existing row's dates and position. It should also save a period with equal dates and an ordinary forward period, and expect the usual count of 1 for new codes. If the properties accept null, a missing start and a missing end deserve one case each. Checking that the message contains the code and both dates is enough; the exact wording need not be fixed.

@@ -2,13 +2,17 @@
  * Reads and saves notices in M_Notifications. Select returns every notice, enabled or not and
  * regardless of publication dates, with the highest DisplayOrder first. InsertOnDuplicateKeyUpdate
  * adds a notice at the next display position. When the notice's key already exists, it overwrites
- * the content instead and keeps the notice's position.
+ * the content instead and keeps the notice's position. A notice whose publication period ends
+ * before it starts could never be published, so InsertOnDuplicateKeyUpdate refuses it and writes
+ * nothing.
  */
 using Privizo.MariaDB.Dao.Bases;
 using Privizo.MariaDB.DBEntities;
 using Dapper;
 using MySql.Data.MySqlClient;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -16,6 +20,11 @@
 {
     public sealed class NotificationDao : BaseDao
     {
+        // {0} is the notification code, {1} the publication end date, {2} the publication start date.
+        private const string ReversedPublicationPeriodMessage =
+            "Notification {0} cannot be saved: its publication end date {1:yyyy-MM-dd HH:mm:ss}"
+            + " is earlier than its publication start date {2:yyyy-MM-dd HH:mm:ss}.";
+
         public NotificationDao(MySqlConnection connection) : base(connection)
         {
         }
@@ -48,10 +57,19 @@
 
         /// <summary>
         /// MySQL reports 1 affected row for a new notice, 2 when an existing notice was changed,
-        /// and 0 when the update left it identical.
+        /// and 0 when the update left it identical. A notice with a reversed publication period is
+        /// refused with an exception, never with one of these counts.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The publication end date is earlier than the publication start date. Nothing has been
+        /// written, and an existing notice keeps its content.
+        /// </exception>
         public int InsertOnDuplicateKeyUpdate(NotificationDBEntity entity)
         {
+            // The statement below both inserts and overwrites, so one check up front covers new
+            // and existing notices.
+            ThrowIfPublicationPeriodReversed(entity);
+
             var sql = new StringBuilder();
 
             sql.Append("INSERT INTO M_Notifications");
@@ -98,5 +116,25 @@
                                   UpdateTimestamp = entity.UpdateTimestamp
                               });
         }
+
+        /// <summary>
+        /// Throws when the notice's publication period ends before it starts.
+        /// </summary>
+        private static void ThrowIfPublicationPeriodReversed(NotificationDBEntity entity)
+        {
+            // Equal dates are accepted. A comparison with a missing (null) date is false, so a
+            // period that is open at either end is accepted as well.
+            if (entity.PublicationEndDate < entity.PublicationStartDate)
+            {
+                // The invariant culture keeps the dates in the message unambiguous on every machine.
+                var message = string.Format(CultureInfo.InvariantCulture,
+                                            ReversedPublicationPeriodMessage,
+                                            entity.NotificationCode,
+                                            entity.PublicationEndDate,
+                                            entity.PublicationStartDate);
+
+                throw new ArgumentException(message, nameof(entity));
+            }
+        }
     }
 }
